Pasting several files into a project folder is slower than it needs to be. The documents list is fully refreshed and searched again after every single file, although only the last selection survives. We want the list brought up to date once per paste, ending on the last pasted document, so large pastes stay responsive. Files already added must still appear if the paste stops partway.

The paste loop handles the clipboard files one at a time. After each document comes back from the provider it calls RefreshDocuments, walks grdDocuments.DataSource until a row's Filename equals the new one, sets SelectedRow and scrolls it into view. For n files that is n refreshes and n searches, over a list that grows as the paste goes on. Every selection but the last is overwritten by the next file, so that work only buys flicker. RefreshDocuments probably rebuilds the whole list, which makes it the expensive part.

The loop only needs to remember the most recent document; the refresh and the search can follow once. The simplest form is to put that block after the loop, but the loop has an early return when the provider gives back no IDocument, and an exception from adding a file would also skip it. Today the files added before such a stop are already in the grid, and I want to keep that. So the loop goes into its own method, AddPastedFiles, which reports progress through a ref parameter, and PasteFromClipboard does the refresh in a finally block. A ref parameter fits better than a return value because it keeps what was assigned before an exception. The early return can stay as it is, since it now leaves only the helper.

Take three files a, b and c that all add successfully. The present lines refresh three times and select a, then b, then c. The new lines refresh once and select c. If the provider returns null for b, the present lines have refreshed once and selected a, and c is never tried; the new lines also stop at b, then refresh once and select a. If nothing is added at all, lastPasted stays null and no refresh happens, which matches today.

Some differences can be noticed. Rows appear together at the end instead of one by one, and the selection no longer passes through the intermediate documents. The refresh also comes after the project id step for the schedule types rather than before it, which should be harmless because only the filename is used for matching. If the last document has no row in the grid, an earlier pasted one is no longer selected in passing. One thing still has to be checked: that AddDocument does not depend on the grid having been refreshed between files. I expect it works from the project and the disk.

The form's call to PasteFromClipboard with clipboard data keeps compiling, since the signature does not change. A test should count refreshes for a three-file paste and expect one, with the last document selected. It should also cover a provider that returns null, and one that throws, on the second file: the first document must be listed and selected, and the exception must still reach the caller. A paste that adds nothing should cause no refresh.

@@ -648,6 +648,43 @@
             if (folderFound)
                 MessageBox.Show("Entire folders cannot be pasted here.",
                     "DORVIVIO Contract Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            IDocument lastPasted = null;
+            try
+            {
+                AddPastedFiles(data, pasteData, projectData, folder, provider, ref lastPasted);
+            }
+            finally
+            {
+                // The document list is refreshed once for the whole paste, even if it stopped
+                // partway. The last added row is found by exact, case-sensitive filename
+                // comparison, then selected and scrolled into view.
+                if (lastPasted != null)
+                {
+                    this.RefreshDocuments();
+                    if (grdDocuments.DataSource != null)
+                    {
+                        foreach (IDocument row in grdDocuments.DataSource)
+                        {
+                            if (row.Filename == lastPasted.Filename)
+                            {
+                                grdDocuments.SelectedRow = row;
+                                grdDocuments.BringSelectionIntoView();
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the files to the folder without touching the grid. lastPasted is set after each
+        /// added file, so the caller knows the latest one even when an exception ends the loop.
+        /// </summary>
+        void AddPastedFiles(MainFormClipboardData data, List<string> pasteData,
+            IProjectData projectData, IFolderProvider folder, IDocumentProvider provider,
+            ref IDocument lastPasted)
+        {
             // Sources that no longer exist are skipped silently. Each file is added as a new draft
             // marked CopiedCut for a cut or CopiedPaste for a copy.
             foreach (string sourceFilename in pasteData)
@@ -663,22 +700,7 @@
                 // the list are not pasted.
                 if (document == null)
                     return;
-                // The document list is refreshed after each added file, and the new row is found
-                // by exact, case-sensitive filename comparison, then selected and scrolled into
-                // view.
-                this.RefreshDocuments();
-                if (grdDocuments.DataSource != null)
-                {
-                    foreach (IDocument row in grdDocuments.DataSource)
-                    {
-                        if (row.Filename == document.Filename)
-                        {
-                            grdDocuments.SelectedRow = row;
-                            grdDocuments.BringSelectionIntoView();
-                            break;
-                        }
-                    }
-                }
+                lastPasted = document;
                 // Only the three schedule document types go on to the project id step; every other
                 // type moves straight to the next file.
                 switch (DocumentTypeFormatter.FromString(document.Type))
